The input loop in Main takes one line at a time, but a malformed line either crashes the whole run or is applied half-way. A "click" or "drag" at the end of a line, or with a number that is not a number, throws, and by then the held keys and buttons have already been reset. A digit among the key letters turns into an arbitrary KeyCode instead of being refused. Numbers are also read with the machine's culture, so "0.5" can mean something else elsewhere. A malformed line should be skipped whole, with the input left untouched, the same way a line without a frame count already is.

Main reads a line, splits it on spaces and checks that the first word is an integer. If it is not, the line is skipped. After that check the loop commits at once: it clears Input.keys and Input.buttons, zeroes Input.mouseX, and then walks the remaining words, changing Input as it goes. "click" reads words[++i] twice, "drag" reads words[++i] once, both through float.Parse. Any other word is split into characters, and each character goes through Enum.Parse<KeyCode>.

Nothing in that walk checks whether the words it needs are there or whether they parse. Take "3 click 400". The words are "3", "click" and "400". The first ++i reads 400. The second ++i asks for index 3 of a three-element array and throws an IndexOutOfRangeException. Nothing catches it, so the program stops and the three frames never run. The same happens with "2 drag" and with "2 drag left", where float.Parse throws a FormatException. Even if something caught these exceptions further up, the held input would already have been cleared and partly rewritten by then.

The key letters have a quieter bug. Enum.Parse accepts a numeric string as an underlying value. So in "2 w1" the '1' does not fail: it adds (KeyCode)1 to Input.keys next to W, which is some key nobody typed. A character that names no KeyCode at all, such as '!', throws an ArgumentException and ends the run like the cases above.

The numbers have a culture problem too. float.Parse without a provider uses the current culture, and by default it allows thousands separators. On a machine whose culture uses a comma as the decimal point, "drag 0.5" reads the dot as a group separator and gives 5, not 0.5. The scripted steps in the input would then do something different on different machines.

The loop already has a rule for bad lines: "A blank line or one whose first word is not an integer is skipped." The most natural fix extends that rule to the whole line. Every word is read and checked first, and only a fully readable line is allowed to touch Input. I considered wrapping the existing loop in a try/catch instead. But a catch would fire after Input had already been cleared and partly changed, and it would still let the digit case through, because that case never throws. Checking a second time before applying would duplicate all of the word handling.

So I read the words into a list of Action delegates, one per effect, in the same order the current loop applies them. A new TryReadActions does the reading and returns false on the first word it cannot read. Main then continues to the next line, exactly as it does for a bad frame count. Only when the whole line reads cleanly does Main clear keys, buttons and mouseX and run the actions in order. Deferring the effects this way keeps every current behaviour for good lines. Repeated clicks still each add button 0, and the last one still sets mousePosition. Repeated drags still leave the last mouseX. Keys are added in the same order, and buttonsDown is still never cleared by Main. Number reading goes through a small TryReadNumber. It checks the index against words.Length and uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "." is always the decimal point and a comma makes the number invalid. Key characters must pass char.IsLetter before Enum.TryParse is tried. That shuts out the numeric path while still accepting any letter KeyCode that exists, both upper and lower case, as today. The new code needs System.Collections.Generic for List and System.Globalization for the culture and number styles.

The lambdas capture x, y, dx and code. These are out variables and a foreach-scoped local, so each delegate keeps its own values. For click, after `if(!A || !B) return false;` both out values are definitely assigned, because reaching the lambda means both parses succeeded.

Here is how the examples behave under the new lines. "3 click 400" fails in TryReadNumber at index 3, so the line is skipped. Nothing is cleared, no frames run and nothing is printed, and the next line starts from the old input state. "2 w1" is refused at '1'. "3 click 400 300" and "5 drag -20 wd" behave exactly as before: the same mousePosition, buttonsDown, buttons, mouseX and keys, then the same frames and the same Print output. On a comma-decimal machine, "drag 0.5" now gives 0.5.

The comments need a touch-up. The class summary says Main resets the input and applies the actions for each line. It should now say this holds for lines it can read in full, and that other lines are skipped without touching the input. The click and drag comments move with their logic into TryReadActions. The "Keys, held buttons and mouseX are reset on every line" comment stays true for every line that is applied. Build, Stands and Print keep their current behaviour, so the existing tests that build a scene and check Stands on the destroyer and spawner are unaffected.

A test should pin down that running Main's reading over "3 click 400" and "2 drag x" leaves Input.keys, Input.buttons and Input.mouseX as they were before that line. It should also check that "2 w1" is rejected rather than adding a numeric KeyCode, and that "3 click 400.5 300" gives the same mousePosition under a comma-decimal current culture as under the invariant one.

@@ -1,6 +1,8 @@
 // The start: builds in code the scene that Unity would load, then plays typed input through the
 // stand-in's player loop, one line a step, and prints what happened.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,8 +10,9 @@
 /// Holds the objects that Build creates, so the input loop and Print can reach them later. Build
 /// empties the player loop and then creates three templates far below the play area, a camera rig,
 /// a click surface, a pulse spawner, a destroyer with a moving ball, and a GameMaster. Main must
-/// call Build before reading input. For each line, Main resets the held input, applies the named
-/// keys and mouse actions, runs the given number of 0.1 s frames and prints the results. Print
+/// call Build before reading input. For each line it can read in full, Main resets the held input,
+/// applies the named keys and mouse actions, runs the given number of 0.1 s frames and prints the
+/// results; any other line is skipped without touching the input. Print
 /// finds rings, bars and node sets by tag, and Stands checks the destroyer and spawner the same
 /// way.
 /// </summary>
@@ -107,6 +110,7 @@
     public static bool Stands(GameObject gameObject) => GameObject.FindGameObjectsWithTag(gameObject.tag).Contains(gameObject);
 
     // Each line: a count of frames of 0.1 s, then W A S D Q E Z C held, "click X Y", "drag DX" or "middle".
+    // Numbers use "." as the decimal point whatever the machine's culture.
     public static void Main()
     {
         Scene scene = Build();
@@ -117,34 +121,72 @@
             // A blank line or one whose first word is not an integer is skipped. On an empty array
             // FirstOrDefault gives null, which TryParse rejects.
             if(!int.TryParse(words.FirstOrDefault(), out int frames)) continue;
+            // The rest of the line is read in full before Input is touched, so a line with a word
+            // that cannot be read is skipped whole rather than crashing or half applying.
+            List<Action> actions = new List<Action>();
+            if(!TryReadActions(words, actions)) continue;
             // Keys, held buttons and mouseX are reset on every line, so they stay held only for
             // that line's frames. buttonsDown is not cleared here.
             Input.keys.Clear();
             Input.buttons.Clear();
             Input.mouseX = 0;
-            for(int i = 1; i < words.Length; i++)
-            {
-                if(words[i] == "click")
-                {
-                    // "click" consumes the next two words as the screen X and Y, so "3 click 400
-                    // 300" clicks once and then runs 3 frames.
-                    Input.mousePosition = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
-                    Input.buttonsDown.Add(0);
-                }
-                else if(words[i] == "drag")
-                {
-                    // "drag" holds button 1 and takes the next word as the horizontal mouse
-                    // movement.
-                    Input.buttons.Add(1);
-                    Input.mouseX = float.Parse(words[++i]);
-                }
-                else if(words[i] == "middle") Input.buttonsDown.Add(2);
-                else foreach(char key in words[i]) Input.keys.Add(Enum.Parse<KeyCode>(key.ToString(), true));
-            }
+            foreach(Action action in actions) action();
             // Each frame is 0.1 s, so a count of 10 advances one second.
             for(; frames > 0; frames--) PlayerLoop.Frame(0.1f);
             Print(scene);
         }
+    }
+
+    /// <summary>
+    /// Reads every word after the frame count into an action on Input, applying none of them.
+    /// Returns false if "click" or "drag" lacks a number or a word holds a character that is not
+    /// the letter of a KeyCode.
+    /// </summary>
+    private static bool TryReadActions(string[] words, List<Action> actions)
+    {
+        for(int i = 1; i < words.Length; i++)
+        {
+            if(words[i] == "click")
+            {
+                // "click" consumes the next two words as the screen X and Y, so "3 click 400
+                // 300" clicks once and then runs 3 frames.
+                if(!TryReadNumber(words, ++i, out float x) || !TryReadNumber(words, ++i, out float y)) return false;
+                actions.Add(() =>
+                {
+                    Input.mousePosition = new Vector3(x, y, 0);
+                    Input.buttonsDown.Add(0);
+                });
+            }
+            else if(words[i] == "drag")
+            {
+                // "drag" holds button 1 and takes the next word as the horizontal mouse
+                // movement.
+                if(!TryReadNumber(words, ++i, out float dx)) return false;
+                actions.Add(() =>
+                {
+                    Input.buttons.Add(1);
+                    Input.mouseX = dx;
+                });
+            }
+            else if(words[i] == "middle") actions.Add(() => Input.buttonsDown.Add(2));
+            else
+            {
+                foreach(char key in words[i])
+                {
+                    // Enum.TryParse would also take a digit as a numeric value, so only letters
+                    // are looked up.
+                    if(!char.IsLetter(key) || !Enum.TryParse(key.ToString(), true, out KeyCode code)) return false;
+                    actions.Add(() => Input.keys.Add(code));
+                }
+            }
+        }
+        return true;
+    }
+
+    private static bool TryReadNumber(string[] words, int i, out float number)
+    {
+        number = 0;
+        return i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     private static void Print(Scene scene)
